The bulk SQL formatting command opens its modal window the moment it runs, and the code hosting it is never told. It cannot deal with unsaved scripts beforehand, cannot call the run off when the user is not ready, and does not learn when the window has gone so that it can refresh what it shows.

Let the host be informed just before the window opens, with the chance to stop it, and again once the window is gone, even if it failed. A host that takes no interest should see the command behave as it does today.

Today DoAction does two things: it builds a FormatSqlWindow from the stored services plus the Engine and Layout sections of the options, then calls ShowDialog on it. That call blocks until the window is closed. Nothing happens before the window is built and nothing happens after it returns, so a host has no moment at which it can step in. Bulk formatting probably rewrites scripts that the host may also have open, which makes both moments matter: before, to save or to ask, and after, to reload.

The need is therefore for two notifications around one run. The first must be able to stop the run, and the framework already has a shape for that in CancelEventArgs and CancelEventHandler. The second carries no information beyond the fact that the window is gone, so a plain EventHandler is enough. I name them BulkFormatStarting and BulkFormatFinished, so they read as a pair and are unlikely to clash with anything in the base class, though that still has to be checked.

The alternative the code suggests is another constructor argument, a callback next to the services already stored there. I prefer events because the constructor signature then stays as it is, so existing construction code keeps compiling, and because more than one part of the host may care. Another route would be to derive from the command and override DoAction, but a subclass could only wrap the whole action, and every interested party would need its own command class. I also do not want to report what ShowDialog returns. The present code ignores it, and I would be guessing at what it means for a partly completed run. The documentation on the second event should say plainly that it does not imply any file was formatted.

With no subscriber, a run today builds the window and shows it. Under the new code the cancel arguments are created, nobody touches them, Cancel stays false, and the same window is built with the same nine arguments and shown. With a subscriber that sets Cancel to true, DoAction returns before FormatSqlWindow is constructed, so no dialog appears and the finishing event stays silent, since nothing was opened. Today there is no way to get that second result at all.

Failure needs some thought. If ShowDialog throws today, the exception simply leaves DoAction. A host that prepared itself in the starting event would then be stuck in that state, so I raise the finishing event from a finally block, and I put the construction of the window inside the same try. The original exception still travels on to the caller afterwards. The one way to lose it is a finishing handler that itself throws, which I accept as the handler's fault.

Two subtleties come with a cancellable event that has several subscribers. All of them run even after one has set Cancel, and a later one could set it back to false; that is the usual framework behaviour and I leave it alone. A subscriber that prepared something before another one cancelled will not hear the finishing event, so the documentation has to state that. On the useful side, the Engine and Layout sections are read after the starting event, so a handler that changes options beforehand has its values reach the window.

The description at the top says that each run creates a window, which stops being true once a run can be called off, so it has to be reworded. Tests should pin down that a cancelled start opens no window and raises no finishing event, and that an uncancelled one raises the finishing event exactly once, after the dialog returns or throws. Since DoAction constructs the window directly, only the cancelled case is easy to test without showing any UI; the others probably need a UI test.

@@ -1,8 +1,9 @@
 /*
  * Opens the bulk SQL formatting window as a modal dialog. The constructor stores the refactoring,
- * formatter, style and progress services along with the options object. Each run creates a new
- * FormatSqlWindow from them, passing only the Engine and Layout sections of the options rather
- * than the whole object.
+ * formatter, style and progress services along with the options object. Each run first lets the
+ * host prepare or call it off, then creates a new FormatSqlWindow from them, passing only the
+ * Engine and Layout sections of the options rather than the whole object. The host is told again
+ * once the window is gone.
  */
 using ZalriLio.SQLPrompt.CommonUI.BulkActions.Format;
 using ZalriLio.SQLPrompt.CommonUI.BulkActions.Format.Files;
@@ -15,6 +16,8 @@
 using ZalriLio.SqlPrompt.Options;
 using Format.Engine.Styles;
 using Format.Engine.Styles.Loading;
+using System;
+using System.ComponentModel;
 
 namespace ZalriLio.SQLPrompt.CommonUI.Commands
 {
@@ -38,6 +41,18 @@
         private readonly IBulkFormatProgressProvider _bulkFormatProgressProvider;
         private readonly IScriptsProvider _scriptsProvider;
 
+        /// <summary>
+        /// Raised before the window is created. Setting Cancel ends the run without opening it,
+        /// and BulkFormatFinished is then not raised.
+        /// </summary>
+        public event CancelEventHandler BulkFormatStarting;
+
+        /// <summary>
+        /// Raised once the window is gone, also when creating or showing it failed. It does not
+        /// imply that anything was formatted.
+        /// </summary>
+        public event EventHandler BulkFormatFinished;
+
         public ShowBulkFormatSqlCommand(string name, string caption, IRefactoringStepsFactory refactoringStepsFactory, 
             IBulkFormatter formatter, IStylesSource stylesSource, IActiveStyleTracker activeStyleTracker, SqlPromptOptions options,
             IUsageReporter usageReporter, IBulkFormatProgressProvider bulkFormatProgressProvider, IScriptsProvider scriptsProvider) : base(name, caption, MenuIcons.DiligentlyUnknownIcon, @"SQL::Ctrl+B, Ctrl+Y")
@@ -54,10 +69,25 @@
 
         protected override void DoAction()
         {
-            var bulkEditWindow = new FormatSqlWindow(_refactoringStepsFactory, _formatter, _stylesSource, _activeStyleTracker, _options.Engine, _options.Layout, _usageReporter, _bulkFormatProgressProvider, _scriptsProvider);
-            // ShowDialog blocks the caller until the window is closed, and the window is not kept
-            // after that.
-            bulkEditWindow.ShowDialog();
+            var startingArgs = new CancelEventArgs();
+            BulkFormatStarting?.Invoke(this, startingArgs);
+            if (startingArgs.Cancel)
+            {
+                return;
+            }
+
+            try
+            {
+                var bulkEditWindow = new FormatSqlWindow(_refactoringStepsFactory, _formatter, _stylesSource, _activeStyleTracker, _options.Engine, _options.Layout, _usageReporter, _bulkFormatProgressProvider, _scriptsProvider);
+                // ShowDialog blocks the caller until the window is closed, and the window is not kept
+                // after that.
+                bulkEditWindow.ShowDialog();
+            }
+            finally
+            {
+                // Whatever the host prepared for the run has to be undone after a failure too.
+                BulkFormatFinished?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
